The AdMob interstitial's lifecycle is wrong. After a game over shows it, the replacement is requested straight away, while the first ad is still on screen. The old ad object is never released. If a load fails, nothing ever tries again, so every later game over in that scene falls back to polling for a Unity ad.

The interstitial should be replaced only after the player closes it. A failed load should be retried a few times with growing pauses between attempts. The ad should be released when it is replaced or when the scene's ad object goes away.

Today the interstitial is created in LoadInt, which builds a fresh InterstitialAd, makes a request and returns. Nothing ever listens to what happens to that ad afterwards. When Update sees the GameOverAd flag and IsLoaded() is true, it calls Show() and then LoadInt() right after it. So the next ad is requested while the current one is on screen, and the field that pointed at the shown ad is overwritten. That object is never destroyed, so each game over leaves one more native interstitial behind.

The worse gap is failure. If LoadAd fails, because of no fill or no network, IsLoaded() stays false for the rest of the scene, since nothing issues another request. Every game over then takes the else branch into ShowAdWhenReady. That coroutine polls the Unity network once per frame with no timeout. The AdMob interstitial is effectively dead until the scene reloads and Start runs LoadInt again.

The fix is to drive the interstitial from its own events instead of guessing. The plugin's InterstitialAd exposes OnAdLoaded, OnAdFailedToLoad and OnAdClosed. With those, the reload can happen when the player dismisses the ad, and a failure can schedule another attempt. LoadInt becomes the single place that releases the old ad, creates the new one and subscribes. A small ReleaseInt removes the three handlers and calls Destroy() before the field is replaced. I unsubscribe before destroying so that a late callback from the discarded ad can never touch the flags for its successor.

One thing the code itself suggests would be tempting: keep calling LoadInt() right after Show(). That no longer works, because LoadInt now destroys the previous interstitial, and that would tear down the ad the player is looking at. So that call goes away. In the GameOverAd branch, Show() is now followed only by a comment explaining that the reload waits for the close. The comment in AdmobInt that promised Update would "show it on the next frame and then reload" is no longer true either. It is reworded to say the next interstitial loads once this one closes.

Threading matters here. On some platforms the Google Mobile Ads callbacks arrive off Unity's main thread. StartCoroutine and most Unity calls are not safe there, and neither is creating a new InterstitialAd. So the three handlers do nothing but set volatile booleans: interstitialLoaded, interstitialFailed and interstitialClosed. A new HandleIntEvents, called at the top of Update, consumes them on the main thread. Update already polls PlayerPrefs flags every frame, so one more flag check fits the existing style, and it keeps the handlers trivially safe.

HandleIntEvents clears each flag before acting on it. A loaded flag resets interstitialRetries to zero. A closed flag calls LoadInt() to fetch the next ad. A failed flag checks interstitialRetries against MaxInterstitialRetries. If another attempt is allowed, it computes the delay as InterstitialRetryDelay times two to the power of the current retry count, increments the count, and starts RetryLoadInt. That coroutine waits that many seconds and then calls LoadInt.

I use a delay rather than an immediate re-request. A no-fill answer usually repeats if asked again at once, and hammering the ad server every frame would waste requests and battery. I also cap the number of attempts so a device without connectivity does not keep trying forever in the background.

For example, take a scene where the first AdMob request fails and the device stays offline. Under the present lines nothing happens until a game over. That game over finds IsLoaded() false and starts the Unity polling coroutine, and so does every later one. Under the new lines the failure schedules retries after 10, 20, 40, 80 and 160 seconds. When the fifth retry fails, interstitialRetries is 5, which is not less than MaxInterstitialRetries, so no further request is made. Game overs in between still fall back to ShowAdWhenReady exactly as before, because the GameOverAd branch's else path is untouched.

Now say the network comes back and the third retry succeeds. The loaded flag resets the count to 0, so a later failure starts again from 10 seconds rather than from where it stopped.

A second example is the normal path. A game over with a loaded interstitial calls Show() and clears GameOverAd, as it does today. No new InterstitialAd is created while the ad is up. When the player closes it, OnAdClosed sets interstitialClosed. On the next frame HandleIntEvents calls LoadInt, which unsubscribes from the shown ad, destroys it and requests a fresh one.

There are some edge cases. RetryLoadInt is a coroutine on this MonoBehaviour, so if the scene unloads while it waits, Unity stops it and no orphan load is started. A new OnDestroy calls ReleaseInt so the interstitial is destroyed when the object goes away. That covers the scene-reload case, where Start on the next scene's AdCaller creates its own ad and its own retry count starts at zero.

ReleaseInt tolerates a null field, which is the case on the first call from Start. It leaves interstitial null afterwards, but LoadInt reassigns it immediately, so Update never observes the null between the two.

The new members are all private: the flags, the counter, the two constants, the handlers, HandleIntEvents, RetryLoadInt, ReleaseInt and OnDestroy. The program looks up public, declared, instance methods of AdCaller by name through reflection, and that set does not change. HeyzapVdo, AdmobInt, UintyAd and the rest resolve exactly as before. is_banner_Active, which tests set and reset directly, is untouched.

The handlers need EventArgs, so a using System directive joins the imports. Nothing in the file uses a name that System and UnityEngine both define, so no ambiguity appears.

A test should pin down several behaviours. Raising a load failure schedules exactly one retry, and the nth consecutive failure waits ten times two to the n minus one seconds. Retries stop after six consecutive failures, and a successful load resets the count. Showing the interstitial does not create a new one until the closed event arrives. After close, the previous ad has been destroyed and a new request is made. Destroying the component destroys the current interstitial and leaves no handler subscribed.

@@ -4,6 +4,7 @@
  * set elsewhere, shows the matching ad and clears the flag, while the public methods show an ad at
  * once or fall back to another network.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using ChartboostSDK;
@@ -24,6 +25,19 @@
     /// two Unity ads.
     /// </summary>
     bool waitingForAd;
+    /// <summary>
+    /// Set by the AdMob interstitial callbacks, which may arrive off Unity's main thread, and
+    /// handled in Update.
+    /// </summary>
+    volatile bool interstitialLoaded;
+    volatile bool interstitialFailed;
+    volatile bool interstitialClosed;
+    /// <summary>
+    /// Failed interstitial loads in a row; reset by a successful load.
+    /// </summary>
+    int interstitialRetries;
+    const int MaxInterstitialRetries = 5;
+    const float InterstitialRetryDelay = 10f;
   
     // Use this for initialization
     void Start()
@@ -51,15 +65,67 @@
     }
     void LoadInt()
     {
+        // Release the previous interstitial before replacing it, so its native ad and handlers
+        // don't linger.
+        ReleaseInt();
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+        interstitial.OnAdLoaded += HandleIntLoaded;
+        interstitial.OnAdFailedToLoad += HandleIntFailedToLoad;
+        interstitial.OnAdClosed += HandleIntClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+    void ReleaseInt()
+    {
+        if (interstitial == null) return;
+        interstitial.OnAdLoaded -= HandleIntLoaded;
+        interstitial.OnAdFailedToLoad -= HandleIntFailedToLoad;
+        interstitial.OnAdClosed -= HandleIntClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+    // AdMob may raise these off Unity's main thread, so they only set flags for Update.
+    void HandleIntLoaded(object sender, EventArgs args) { interstitialLoaded = true; }
+    void HandleIntFailedToLoad(object sender, AdFailedToLoadEventArgs args) { interstitialFailed = true; }
+    void HandleIntClosed(object sender, EventArgs args) { interstitialClosed = true; }
+    /// <summary>
+    /// Reloads the interstitial once it closes, and retries a failed load after a pause that
+    /// doubles each time, giving up after MaxInterstitialRetries failures in a row.
+    /// </summary>
+    void HandleIntEvents()
+    {
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialRetries = 0;
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            LoadInt();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            if (interstitialRetries < MaxInterstitialRetries)
+            {
+                float delay = InterstitialRetryDelay * Mathf.Pow(2, interstitialRetries);
+                interstitialRetries++;
+                StartCoroutine(RetryLoadInt(delay));
+            }
+        }
+    }
+    IEnumerator RetryLoadInt(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        LoadInt();
     }
     
     // Update is called once per frame
     void Update()
     {
+        HandleIntEvents();
     
         if (PlayerPrefs.GetInt("Pause") == 1)
         {
@@ -72,9 +138,9 @@
         {
             if (interstitial.IsLoaded())
             {
+                // The next interstitial is loaded once this one closes; reloading now would
+                // destroy the ad while it is on screen.
                 interstitial.Show();
-                // A shown interstitial is replaced by a freshly loaded one for the next game over.
-                LoadInt();
             }
             else
             {
@@ -104,8 +170,8 @@
     public void AdmobInt() {
         if (interstitial.IsLoaded())
         {
-            // Doesn't show the ad here; the flag makes Update show it on the next frame and then
-            // reload.
+            // Doesn't show the ad here; the flag makes Update show it on the next frame, and the
+            // next interstitial loads once this one closes.
             PlayerPrefs.SetInt("GameOverAd",1);
         }
         else { 
@@ -136,4 +202,8 @@
         waitingForAd = false;
         Advertisement.Show();
     }
+    void OnDestroy()
+    {
+        ReleaseInt();
+    }
 }
